The profile records session counts and times but says nothing about how often the player returns. There is no count of separate days played, no way to tell how long it has been since the player last played, and no age of the install in days, even though the install time is already stored. Analytics events need these figures to measure retention and returning players. Add them to the profile so callers can read them. They must build on the daily session bookkeeping the profile already keeps, and must not change any existing key, stored format or value.

The profile keeps two kinds of daily state in PlayerPrefs. "Profile.DailyDate" holds the local date, formatted "yyyy-MM-dd", of the last time the daily figures were written. "Profile.DailySessionCount" and the stored part of "Profile.DailySessionTime" read as zero whenever that date is not today. The only code that writes the date is SetDaily, and only the DailySessionCount setter calls it. In practice the date therefore moves forward when a session is counted, which the session logging probably does once per session with `Profile.DailySessionCount++`.

Each time the date moves forward, the previous date is overwritten and lost. Nothing counts the rollovers. That is why the profile cannot answer "on how many days has this player played" or "how long was the gap before today". The install time is stored by the platform context as a UTC string in "yyyy-MM-dd HH:mm:ss" form, but the profile only hands it back as text through InstallTimeStr, so every caller that wants an age would have to parse it separately.

I plan to add three read-only properties: PlayDayCount, DaysSinceLastPlay and DaysSinceInstall. SetDaily is already the single point where a new day starts, so the counting belongs there. It needs no new call from outside. Before it writes today's date, SetDaily reads the stored one. If that date differs from today, this is the first write of a new day. In that case it increments a stored day count and keeps the outgoing date under a new key, "Profile.PrevPlayDate". The existing keys and their formats stay as they are. Only new keys are introduced, so the server-facing log parameters and the saved data they rely on do not move.

I considered computing the day count on the fly from the existing keys, but that cannot work because the history is already gone. I also considered writing the date from a getter such as IsToday. That would make a read change state, and it would count days on which the profile was only queried, not played. Hooking SetDaily means a day counts exactly when a session is counted.

Installs that upgrade into this build have a DailyDate but no count. A count that starts at 0 for them would treat a returning player as brand new. So when the stored count is 0 and the previous date is not empty, I take it as 1 before incrementing, because at least one earlier day is known. A fresh install has an empty DailyDate, so its first counted session gives 1. The count can still undercount long-time players, but it never misses the day we can prove.

For DaysSinceLastPlay I pick the reference date by what has happened today. If a session has already been counted today, IsToday is true and the last earlier day is the kept PrevPlayDate. If not, DailyDate itself is the last day played. Either way the answer is the gap in whole days up to today. The value is -1 when there is no earlier day or the date cannot be parsed. That covers a fresh install, and also an upgraded install on its first day, where PrevPlayDate is empty. A clock moved backwards would give a negative span, so I clamp it at 0.

Culture is the subtle part. The stored date is produced by DateTime.Now.ToString("yyyy-MM-dd") under the current culture. If I compared it against DateTime.Now.Date directly, a culture with a non-Gregorian calendar could make the two disagree. I therefore pull the formatting into one Today() helper that IsToday and SetDaily also use. I parse both the stored date and Today() with the same invariant "yyyy-MM-dd" pattern, so both sides go through identical formatting before subtraction. The written string is byte-for-byte what the old code wrote. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is added as well.

DaysSinceInstall parses InstallTimeStr with TryParseExact, using the invariant culture and treating the value as UTC (AssumeUniversal together with AdjustToUniversal). It compares against DateTime.UtcNow, floors the span to whole days and clamps it at 0. It returns -1 when the install time is missing, which can happen before the platform context has run, or when the value does not parse. TryParseExact keeps a malformed value from throwing inside a property that logging code reads.

Worked example: an upgraded install has DailyDate "2024-03-01" and no day count. Under the present code, reading on 2024-03-04 yields only DailySessionCount 0 and a DailySessionTime without the stored part, and there are no day figures at all. Under the new code, before the session is counted, IsToday is false, so DaysSinceLastPlay measures from DailyDate "2024-03-01" and gives 3, while PlayDayCount reads 0. Once DailySessionCount is incremented, SetDaily sees "2024-03-01" differ from "2024-03-04". It promotes the count to 1, stores 2 and keeps "2024-03-01" as PrevPlayDate. Afterwards DaysSinceLastPlay reads from PrevPlayDate and still gives 3, and PlayDayCount gives 2. A second session the same day leaves both unchanged, because the dates now match.

A second example: an install time of "2024-03-01 22:00:00" read at 2024-03-03 10:00 UTC is a span of 1.5 days, so DaysSinceInstall is 1. An empty install time gives -1.

Existing behaviour stays the same. DailySessionCount and DailySessionTime keep their logic. The setter still reads the time before writing the count. SetDaily still writes the same date, time and mark in the same order, with the new bookkeeping placed before those writes. I will extend the comment on SetDaily and the class summary so they describe the day tracking.

A test should cover several cases. A fresh profile should give PlayDayCount 1 and DaysSinceLastPlay -1 after its first counted session. Repeated increments on one day should not raise the count. The upgraded-install promotion and the "2024-03-01" to "2024-03-04" gap should behave as in the example. DaysSinceInstall should return -1 for an empty or malformed install string. It would also be worth checking that the stored DailyDate string is unchanged from before.

@@ -1,11 +1,13 @@
 namespace PriveLio
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
     /// What is known of this install and its play, kept in PlayerPrefs ("Profile." keys).
     /// Session times count the time since they were last written on top of the stored value.
+    /// The days played are counted when the daily figures move on to a new day.
     /// </summary>
     public static class Profile
     {
@@ -47,6 +49,23 @@
         public static string InstallVersion
         {
             get { return PlayerPrefs.GetString("Profile.InstallVersion", ""); }
+        }
+
+        /// <summary>
+        /// Whole days since the install time (UTC), or -1 when it is unknown.
+        /// </summary>
+        public static int DaysSinceInstall
+        {
+            get
+            {
+                DateTime installed;
+                if (!DateTime.TryParseExact(InstallTimeStr, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out installed))
+                {
+                    return -1;
+                }
+                return Math.Max(0, (int)Math.Floor((DateTime.UtcNow - installed).TotalDays));
+            }
         }
 
         /// <summary>
@@ -97,6 +116,32 @@
         }
 
         /// <summary>
+        /// Distinct days on which a session was counted, today included once its session is.
+        /// </summary>
+        public static int PlayDayCount
+        {
+            get { return PlayerPrefs.GetInt("Profile.PlayDayCount", 0); }
+        }
+
+        /// <summary>
+        /// Days between the last earlier day played and today, or -1 when there is none.
+        /// </summary>
+        public static int DaysSinceLastPlay
+        {
+            get
+            {
+                string last = IsToday() ? PlayerPrefs.GetString("Profile.PrevPlayDate", "") : PlayerPrefs.GetString("Profile.DailyDate", "");
+                DateTime lastDay;
+                DateTime today;
+                if (!ParseDay(last, out lastDay) || !ParseDay(Today(), out today))
+                {
+                    return -1;
+                }
+                return Math.Max(0, (today - lastDay).Days);
+            }
+        }
+
+        /// <summary>
         /// Frames per second of the last frame.
         /// </summary>
         public static int FPS
@@ -114,13 +159,36 @@
 
         private static bool IsToday()
         {
-            return PlayerPrefs.GetString("Profile.DailyDate", "") == DateTime.Now.ToString("yyyy-MM-dd");
+            return PlayerPrefs.GetString("Profile.DailyDate", "") == Today();
+        }
+
+        private static string Today()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd");
+        }
+
+        private static bool ParseDay(string day, out DateTime result)
+        {
+            return DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         // Writes today's session time (the count of another day read as 0 before this).
+        // The first write of a new day also counts that day and keeps the day played before it.
         private static void SetDaily(float time)
         {
-            PlayerPrefs.SetString("Profile.DailyDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            string previous = PlayerPrefs.GetString("Profile.DailyDate", "");
+            string today = Today();
+            if (previous != today)
+            {
+                int days = PlayerPrefs.GetInt("Profile.PlayDayCount", 0);
+                if (days == 0 && !string.IsNullOrEmpty(previous))
+                {
+                    days = 1; // a day played before the count was kept
+                }
+                PlayerPrefs.SetInt("Profile.PlayDayCount", days + 1);
+                PlayerPrefs.SetString("Profile.PrevPlayDate", previous);
+            }
+            PlayerPrefs.SetString("Profile.DailyDate", today);
             PlayerPrefs.SetFloat("Profile.DailySessionTime", time);
             dailyMark = Time.realtimeSinceStartup;
         }
